Blood Drain only remembers one leech per victim. When a second leech bites someone already poisoned, the first one's outstanding venom is forgotten: it stops healing, and part of the poison damage feeds nobody. Every leech whose venom is still in the victim should heal in proportion to what it put in, so swarms work as the ability promises. No leech should draw on another's venom. A lone leech heals as it does today.

Each victim has a single Feed, holding one Leech and one Left amount. Poisoned compares the biter with the stored leech, and if they differ it swaps the reference and sets Left to zero before adding the new amount. That reset is the cause: the first leech's venom is still hurting the victim, but nothing records whose it is. Ticked then pays only the stored leech, up to Left, and whatever the poison deals beyond that goes to no one.

Take leech A adding 10 and then leech B adding 10, with 20 poison on the victim and ticks of 2. Today B's bite wipes A's 10, B is credited 2 per tick until its own 10 is gone, and the last 10 damage credits nobody. With a separate share for each leech, the total is 20, the first tick takes a tenth of every share, and A and B are credited 1 each per tick until the poison is spent. B still reaches 10 overall, only more slowly, and A gets its 10 as well. With A alone, a tick of 2 against a bank of 10 still credits 2, and a tick larger than the bank still credits only the bank.

I could pay the shares out in order of arrival, which is close to the present shape, but then the second leech gets nothing until the first is finished, although both venoms are working at once. Splitting by outstanding amount matches the idea better and needs no extra ordering rule for payment.

The reset does have one useful side effect: it discards a bank left over from poison that ended early. If A still has 6 banked from a cured poison and B then adds 10, keeping both would let A drink from B's venom. The tick hook already holds the poison left before the update in __state, so I pass that to Ticked and cut the banks down to it, oldest bite first. Here 16 is trimmed to 10, A's 6 disappears and B keeps its full 10. For that order to mean anything, a leech that bites again has to move to the end of the list. Old banks can still linger if the next poison comes from something other than a leech, which is already so today, and I leave that alone.

A dead or vanished leech keeps its share until it drains away, but is not healed, so its portion is not handed to the survivors early. GhostChill.cs calls Poisoned with the victim, the attacker and the deposited amount, and that signature stays; Ticked gains a parameter, and its call in the tick hook changes with it. Tests should pin down the two-leech split, the lone leech, a repeat bite, a leech dying mid-poison and the cured-then-bitten case.

@@ -270,7 +270,7 @@
         }
         private static void Postfix(SE_Poison __instance, float __state)
         {
-            try { if (__state >= 0f && Left != null) { float d = __state - Left(__instance); if (d > 0.001f) BloodDrainFx.Ticked(__instance.m_character, d); } }
+            try { if (__state >= 0f && Left != null) { float d = __state - Left(__instance); if (d > 0.001f) BloodDrainFx.Ticked(__instance.m_character, d, __state); } }
             catch { }
         }
     }
@@ -287,25 +287,43 @@
         }
 
         private static HashSet<string> _who;
-        private sealed class Feed { public Character Leech; public float Left; }
-        private static readonly ConditionalWeakTable<Character, Feed> _feeds = new ConditionalWeakTable<Character, Feed>();
+        private sealed class Share { public Character Leech; public float Left; }
+        // per victim: one share for each leech whose venom is in it, the latest biter last
+        private static readonly ConditionalWeakTable<Character, List<Share>> _feeds = new ConditionalWeakTable<Character, List<Share>>();
 
         // a leech's poison on the target: bank what it added, so later ticks can pay it back
         internal static void Poisoned(Character target, Character leech, float added)
         {
             if (target == null || leech == null || added <= 0f) return;
-            var f = _feeds.GetValue(target, _ => new Feed());
-            if (f.Leech != leech) { f.Leech = leech; f.Left = 0f; }
-            f.Left += added;
-        }
-
-        internal static void Ticked(Character target, float dealt)
-        {
-            if (target == null || dealt <= 0f || !_feeds.TryGetValue(target, out var f) || f.Leech == null || f.Left <= 0f) return;
-            float drained = Mathf.Min(dealt, f.Left);
-            f.Left -= drained;
-            if (f.Leech == null || f.Leech.IsDead()) { f.Leech = null; f.Left = 0f; return; }
-            Drain(f.Leech, drained);
+            var shares = _feeds.GetValue(target, _ => new List<Share>());
+            var mine = shares.Find(s => s.Leech == leech) ?? new Share { Leech = leech };
+            shares.Remove(mine);                               // back in as the latest biter
+            mine.Left += added;
+            shares.Add(mine);
+        }
+
+        // venom: the poison left on the target just before this tick
+        internal static void Ticked(Character target, float dealt, float venom)
+        {
+            if (target == null || dealt <= 0f || !_feeds.TryGetValue(target, out var shares)) return;
+            float total = 0f;
+            foreach (var s in shares) total += s.Left;
+            // the banks can't hold more than the venom still there: the oldest bites are written off first
+            for (int i = 0; i < shares.Count && total > venom; i++)
+            {
+                float cut = Mathf.Min(total - venom, shares[i].Left);
+                shares[i].Left -= cut;
+                total -= cut;
+            }
+            // every leech drinks in proportion to what it has left in the victim
+            float part = total > dealt ? dealt / total : 1f;
+            foreach (var s in shares)
+            {
+                float drained = s.Left * part;
+                s.Left -= drained;
+                if (s.Leech != null && !s.Leech.IsDead()) Drain(s.Leech, drained);
+            }
+            shares.RemoveAll(s => s.Left <= 0f);
         }
 
         // the leech heals for BloodDrainPct% of what its venom just took
